The LaTeX progress dialog is driven by the conversion worker thread. That thread calls CloseDialog when the conversion fails, and SetPercent is probably called from there as well. The form touches its controls directly from that thread, which Windows Forms does not allow. A very fast conversion can also ask the dialog to close before ShowDialog has created its window, and that request is then lost. The dialog should accept progress and close requests from any thread, at any time after construction. The progress bar should show the latest percentage, and an early close should end the dialog with OK as soon as it appears.

Today SetPercent writes straight into progressBar_latex.Value, and CloseDialog sets DialogResult to OK and calls Close, both on whatever thread they are called from. The conversion code calls frmp.CloseDialog() inside the lambda it runs on a separate Thread, in the catch around ConvertFileSync. The progress updates through SetPercent(pp) are probably issued from the same worker, because ConvertFileSync is what does the work.

Windows Forms controls are tied to the thread that created their handle. Setting ProgressBar.Value from another thread is a cross-thread call. When a debugger is attached, CheckForIllegalCrossThreadCalls is on, and such a call raises InvalidOperationException. Without a debugger it quietly does unsafe work on the UI window. Calling Form.Close from the worker has the same problem, and it is worse, because closing a modal dialog should happen inside its own modal message loop.

There is also a timing gap. The worker is started around the time the caller shows the dialog, so nothing guarantees the window exists when the worker first calls in. If the conversion fails at once, CloseDialog can run before ShowDialog has created the handle. Close on a form without a handle does not end a dialog that has not been shown yet; it probably disposes the form. The following ShowDialog would then either fail or sit there until the user presses Mégse. A percentage reported in that window is also applied to a control that has no handle yet, outside any ordering with later updates.

The usual fix is to check InvokeRequired and marshal with BeginInvoke. On its own that is not enough. InvokeRequired returns false when no handle exists anywhere in the chain, so an early call would still run directly on the worker. So I need two paths. When the handle exists and the caller is not the UI thread, the call is posted with BeginInvoke. When the handle does not exist yet, the request is remembered, and an override of OnHandleCreated replays it on the UI thread. A plain synchronous call from the UI thread itself keeps working directly.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread handles the message. If the UI thread were ever waiting on the worker, for example joining the thread, that would deadlock. Posting keeps the worker free. It also keeps ordering, because posted messages are handled in the order they were sent. So a SetPercent followed by CloseDialog still shows the last value before the dialog ends.

The remembered state is a pendingPercent field, with -1 meaning "nothing pending", and a closePending flag. Both are guarded by a private syncRoot lock. The race to close is between the worker checking IsHandleCreated and the UI thread entering OnHandleCreated. IsHandleCreated turns true before OnHandleCreated runs, and both sides take the lock. So either the worker stores its value before OnHandleCreated reads it, or the worker sees the handle and posts a message. In neither case is a request dropped. Only the latest percentage is kept, since an older one would be overwritten at once anyway. The sentinel -1 is safe because accepted values are never below the bar's Minimum of 0.

The pending close is not carried out directly inside OnHandleCreated. Closing a form while its handle is still being created is not safe. Instead OnHandleCreated posts CloseCore with BeginInvoke. That message is handled by the modal loop after ShowDialog has built and shown the window, so the dialog appears briefly and ends with OK. The body that sets DialogResult and calls Close moves unchanged into a private CloseCore, together with its comment. The progress write moves into a small ApplyPercent, so the direct path, the posted path and the replay path all share it.

Marshalling changes where the range error would surface. Today a value outside 0 to 100 makes the ProgressBar.Value setter throw ArgumentOutOfRangeException on the caller's own thread. With BeginInvoke, the same throw would happen later on the UI thread, inside the message loop, where the caller cannot catch it. So SetPercent now checks the value against progressBar_latex.Minimum and Maximum before anything else, and throws ArgumentOutOfRangeException itself. Reading Minimum and Maximum does not need the handle, so the check is fine on any thread. The exception type and the accepted range stay the same. Only the parameter name and message text now come from the form and not from the ProgressBar. The comment in SetPercent has to be rewritten, because it says the Value setter is what throws.

Two examples. SetPercent(45) from the worker after the dialog is shown: today it writes Value from the wrong thread and throws InvalidOperationException under a debugger. With the new lines it posts ApplyPercent(45), and the bar shows 45 when the UI thread handles the message. SetPercent(150) from any thread throws ArgumentOutOfRangeException today and still does, on the caller's thread in both versions.

A third case is CloseDialog from the worker before ShowDialog has run. Today Close is called on a form that has no handle yet. With the new lines closePending becomes true. When ShowDialog creates the handle, the close is posted, and ShowDialog returns DialogResult.OK, which lets the caller see the failure it stored in error.

Some things are left alone on purpose. If the user has already pressed Mégse and a later worker call arrives, a posted CloseCore may still run against the closed form. That is harmless for the caller, which has already read Cancel from ShowDialog. A use-after-close guard would be a separate concern. The designer code, the Cancel button wiring and the DialogResult values are untouched. The file header comment should now state that both methods may be called from the worker thread, even before the window exists.

Tests should pin down several things. Values within 0 to 100 set from a background thread end up in the bar without any cross-thread exception. An out-of-range value throws ArgumentOutOfRangeException synchronously to the caller. CloseDialog called before ShowDialog makes ShowDialog return OK instead of hanging. Several SetPercent calls made before the handle exists leave the bar at the last value given.

@@ -1,7 +1,9 @@
 /*
  * Modal progress dialog for LaTeX conversion: callers fill its progress bar through SetPercent,
  * CloseDialog ends it with an OK result, and its Cancel button or the Escape key ends it with
- * Cancel.
+ * Cancel. Both SetPercent and CloseDialog may be called from the worker thread that runs the
+ * conversion, even before ShowDialog has created the window; such requests are carried out on
+ * the UI thread once the window handle exists.
  */
 namespace Eltavan.Math.Latex
 {
@@ -18,6 +20,15 @@
         private ProgressBar progressBar_latex;
         private Button button_Cancel;
 
+        // Guards the handoff between worker-thread requests and the creation of the window handle.
+        private readonly object syncRoot = new object();
+
+        // Latest percentage reported before the window handle existed, or -1 if there is none.
+        private int pendingPercent = -1;
+
+        // True when CloseDialog was called before the window handle existed.
+        private bool closePending;
+
         /// <summary>
         /// Form inicializálása.
         /// </summary>
@@ -29,12 +40,86 @@
         internal void SetPercent(int p)
         {
             // ProgressBar.Value must stay within Minimum and Maximum, which keep their defaults of
-            // 0 and 100 here, so callers pass a percentage; a value outside that range throws
-            // ArgumentOutOfRangeException.
+            // 0 and 100 here, so callers pass a percentage. The range is checked on the caller's
+            // thread, so a value outside it still throws ArgumentOutOfRangeException to the caller
+            // instead of on the UI thread after the request has been posted.
+            if (p < this.progressBar_latex.Minimum || p > this.progressBar_latex.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The percentage must lie between the Minimum and Maximum of the progress bar.");
+            }
+
+            lock (this.syncRoot)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    // No window yet: keep the latest value, OnHandleCreated applies it.
+                    this.pendingPercent = p;
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action<int>(this.ApplyPercent), p);
+                    return;
+                }
+            }
+
+            this.ApplyPercent(p);
+        }
+
+        internal void CloseDialog()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    // ShowDialog has not created the window yet, so the request is kept and
+                    // posted from OnHandleCreated.
+                    this.closePending = true;
+                    return;
+                }
+
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action(this.CloseCore));
+                    return;
+                }
+            }
+
+            this.CloseCore();
+        }
+
+        /// <summary>
+        /// Carries out the progress and close requests that arrived before the window existed.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this.syncRoot)
+            {
+                if (this.pendingPercent >= 0)
+                {
+                    this.ApplyPercent(this.pendingPercent);
+                    this.pendingPercent = -1;
+                }
+
+                if (this.closePending)
+                {
+                    // Posted rather than called, so the dialog closes from its own message loop
+                    // after ShowDialog has finished creating and showing it.
+                    this.closePending = false;
+                    this.BeginInvoke(new Action(this.CloseCore));
+                }
+            }
+        }
+
+        private void ApplyPercent(int p)
+        {
             this.progressBar_latex.Value = p;
         }
 
-        internal void CloseDialog()
+        private void CloseCore()
         {
             // Setting OK before closing lets the code that called ShowDialog tell a finished run
             // from a cancelled one.
